A backup submission can only be cancelled through the cancellation source that every API client shares, so stopping one upload also cancels whatever else is running on that source. Callers should be able to abandon a single submission without disturbing other requests. Cancelling the shared source must still stop it, and callers that ask for nothing special should see the same behaviour as today.

ProcessBackupAsync posts the model to cloudbackup/processbackup and passes TokenSource.Token as its only cancellation signal. The header comment says that token is static and shared by every client. A caller who wants to stop one submission therefore has to cancel the shared source. That hits every other request using the source, and because a cancelled CancellationTokenSource stays cancelled, later requests fail too until the source is replaced. Submitting a backup is probably the longest request here, since it carries the backup itself, so it is the one a user is most likely to abandon.

I give ProcessBackupAsync an optional CancellationToken and link it with the shared token for the duration of the post. Passing the caller's token in place of the shared one would be simpler, but then cancelling the shared source would no longer stop a submission, and code that relies on that would break silently. Building a separate client with its own source does not help either, because the constructors overwrite the static token for everyone. The lookups can stay as they are: they are presumably short, and nothing about them creates the same need.

With ProcessBackupAsync(backup) the new argument is CancellationToken.None, which can never be cancelled, so the linked source follows the shared one alone. A success status still returns true and any other status still throws System.Exception with the body text. Existing calls pass just the model, and they compile unchanged. The compiled signature does change, though, so assemblies built against the old one need rebuilding, and a method group converted to a one-argument delegate would need a lambda. If a caller passes its own token and cancels it mid-request, the await ends in an OperationCanceledException while the shared source stays uncancelled. Today the only way for a caller to cancel a submission mid-request is to cancel the shared source.

The linked source registers with the long-lived shared token, so it has to be disposed or registrations pile up with each submission. I limit the using block to the post itself. PostAsJsonAsync completes only once the response content is buffered, so reading an error body after disposal is safe. Cancellation also says nothing about what the server did: the request may already have arrived. The method's comment should say so and point to GetBackupsAsync as the way to check. The header's claim that each method uses just the shared token needs correcting as well.

A test should hold a submission open in a stub handler, cancel the caller's token, and assert both the OperationCanceledException and that the shared source is not cancelled. A second should cancel the shared source while a live caller token is supplied and expect the submission to stop. The existing success and failure cases for the one-argument call should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Wraps the cloud-backup routes on LogbookProWebAPIClient: checking a subscription, looking up a
  * plan, listing backups and submitting one. Each method sends one request with the shared static
- * TokenSource token. On a success status it deserializes the body with ReadAsAsync; on any other
+ * TokenSource token; submitting a backup can also take a token of its own, which is linked to the
+ * shared one for that request only. On a success status the lookups deserialize the body with
+ * ReadAsAsync, while submitting returns true without reading it; on any other
  * status it throws a System.Exception whose message is the raw response body. The constructors
  * only forward to WebAPIClientBase, so building one also overwrites the static token, mode and
  * timeout that every client shares.
@@ -108,13 +110,28 @@
         /// Returns true without reading the body, and never returns false, since every non-success
         /// status throws with the body text.
         /// </summary>
-        public async Task<bool> ProcessBackupAsync(ProcessBackupModel backupModel)
+        /// <param name="backupModel">The backup to submit.</param>
+        /// <param name="cancellationToken">
+        /// Cancels this submission only; the shared TokenSource still cancels it as well. The server
+        /// may already have received a cancelled backup, so use GetBackupsAsync to find out.
+        /// </param>
+        public async Task<bool> ProcessBackupAsync(
+            ProcessBackupModel backupModel,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            var response = await LogbookProWebAPIClient.PostAsJsonAsync(
-                "cloudbackup/processbackup",
-                backupModel,
-                TokenSource.Token)
-                    .ConfigureAwait(false);
+            HttpResponseMessage response;
+
+            // Disposing the linked source releases its registration on the long-lived shared token.
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(
+                TokenSource.Token,
+                cancellationToken))
+            {
+                response = await LogbookProWebAPIClient.PostAsJsonAsync(
+                    "cloudbackup/processbackup",
+                    backupModel,
+                    linkedSource.Token)
+                        .ConfigureAwait(false);
+            }
 
             if (response.IsSuccessStatusCode)
             {
